The user-management settings give the password-repair, forgotten-login-name and password-reset mails one sender address each and nothing else about addressing. An installation that sends from an unattended mailbox has no way to say where a user's answer should go, so replies land where nobody reads them.

Let the settings object carry a separate reply address for each of the three mails. Code that builds the settings the way it does today must keep working, and there the reply address should equal that mail's sender. The shared settings interface and the sending of mails are outside this task.

The class is a plain holder: the constructor copies thirteen values into private fields and each property hands its field back. For addressing, the constructor takes repairPasswordEmailFrom, forgotLoginNameEmailFrom and resetPasswordEmailFrom, one per mail. None of the thirteen values says where an answer should go, so whoever composes a mail from these settings can only let replies go to the sender. If that sender is an unattended mailbox, a confused user who answers a password mail is writing to nobody.

What I want is one more string per mail: RepairPasswordEmailReplyTo, ForgotLoginNameEmailReplyTo and ResetPasswordEmailReplyTo. I prefer three values to a single shared one because the class already separates everything else about these mails by kind, including the sender. A shared reply address would be the only value that cuts across the three groups, and an installation that routes login-name questions and password questions to different desks could not express that.

The main constraint is the constructor. The provider mentioned in its comment passes thirteen arguments in a fixed order, so that signature has to stay. I keep it and let it delegate to a second constructor that takes the same thirteen followed by the three reply addresses. Optional parameters on the existing constructor would also compile for such a caller, but they would replace the thirteen-parameter signature in the built assembly, and a default must be a compile-time constant, so it could not be another argument. Delegation leaves the old signature in place and keeps all field assignments in one body.

For the thirteen-argument form I have to decide what the reply properties return. Null would be the simplest, but then each reader has to know that null means the sender. Passing each From argument a second time states the ordinary mail rule directly: without a separate reply address, answers go to the sender. Anyone who reads the property then gets the address that already applies, and nothing changes in effect for a settings object built the present way.

Take an object built with thirteen arguments where repairPasswordEmailFrom is "repair-sender" and resetPasswordEmailFrom is "reset-sender". Under the present lines ResetPasswordEmailFrom returns "reset-sender", and there is no reply value to ask for. Under the new lines ResetPasswordEmailFrom still returns "reset-sender", ResetPasswordEmailReplyTo returns "reset-sender" too, and RepairPasswordEmailReplyTo returns "repair-sender". If the same call goes to the longer constructor with "repair-desk", "login-desk" and "reset-desk" at the end, the three reply properties return those three strings and the From properties keep the sender values.

Null and empty strings need a deliberate choice. The header says that the class does no checking of its own and that such a string comes back unchanged from the matching property. I keep to that: an empty or null reply address given to the longer constructor is returned as given and is not swapped for the sender. Falling back there would make these three the only properties that return something other than what was passed in, and it would hide a wrong setting. The fallback therefore belongs to the shorter constructor alone, where the caller has said nothing about replies at all. If its From argument is null, the reply value is null as well.

The risk the constructor comment already warns about grows a little: with fourteen strings in a row, two swapped arguments still compile. I put the new parameters last, in the order repair, forgotten login name, reset, which is the order the existing groups follow. The shared thirteen then sit at the same positions in both constructors, and a caller who moves to the longer one only appends. The two constructors differ in argument count, so passing null literals cannot make a call ambiguous.

Some comments would become false and have to move along. The header speaks of a constructor that copies thirteen values, and the field comment counts eleven strings in the order the constructor takes them. Both need the new count and must say which constructor is meant. The remark on the shorter constructor about eleven strings remains right, because its parameter list does not change.

The class implements Common.Services.IUserManagementSettingsAdapter, and I leave that interface alone. Extra public getters on the class are compatible with it, but code that holds the object through the interface will not reach them until the interface declares them. The mail-sending code probably does hold it that way, so putting the address on outgoing mails, and reading it from configuration in the provider, are follow-up steps that still have to be checked against that code. This step gives them a place to take the value from.

A test should pin down three things. The thirteen-argument constructor yields reply values equal to the matching From values, with three different senders so that a crossed pair shows up. The sixteen-argument constructor, given sixteen distinguishable values, returns each from its own property, which guards the long positional hand-over. And a null or empty reply address passed to the longer constructor comes back as it was given, while the From property beside it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the user-management settings for password-repair, forgotten-login-name and password-reset
- * mails as one unchangeable object. The constructor copies thirteen values into private fields,
+ * mails as one unchangeable object. The longer constructor copies sixteen values into private
+ * fields, the shorter one hands it thirteen and reuses each From address as the reply address,
  * and each property only returns its field. Nothing in the class assigns a field outside the
  * constructor, so a built instance keeps its values for its whole life. The class does no checking
  * of its own, so any null or empty string passed in comes back unchanged from the matching
@@ -18,7 +19,7 @@
     public class UserManagementSettingsAdapter : Common.Services.IUserManagementSettingsAdapter
     {
         /// <summary>
-        /// Two time spans come first, then eleven strings, the same order the constructor takes
+        /// Two time spans come first, then fourteen strings, the same order the longer constructor takes
         /// them in.
         /// </summary>
         private TimeSpan _minTimePeriodBetweenRepairPasswordRequests;
@@ -34,6 +35,9 @@
         private string _resetPasswordEmailPatternFile;
         private string _resetPasswordEmailSubject;
         private string _resetPasswordEmailFrom;
+        private string _repairPasswordEmailReplyTo;
+        private string _forgotLoginNameEmailReplyTo;
+        private string _resetPasswordEmailReplyTo;
 
        
 
@@ -43,6 +47,16 @@
         /// provider passes them in exactly this order.
         /// </summary>
         public UserManagementSettingsAdapter(TimeSpan minTimePeriodBetweenRepairPasswordRequests, TimeSpan repairPasswordRequestLifetime, string repairPasswordEmailPatternFile, string repairPasswordUrlPattern, string repairPasswordAppUrl, string repairPasswordEmailSubject, string repairPasswordEmailFrom, string forgotLoginNameEmailPattern, string forgotLoginNameEmailSubject, string forgotLoginNameEmailFrom, string resetPasswordEmailPatternFile, string resetPasswordEmailSubject, string resetPasswordEmailFrom)
+            : this(minTimePeriodBetweenRepairPasswordRequests, repairPasswordRequestLifetime, repairPasswordEmailPatternFile, repairPasswordUrlPattern, repairPasswordAppUrl, repairPasswordEmailSubject, repairPasswordEmailFrom, forgotLoginNameEmailPattern, forgotLoginNameEmailSubject, forgotLoginNameEmailFrom, resetPasswordEmailPatternFile, resetPasswordEmailSubject, resetPasswordEmailFrom, repairPasswordEmailFrom, forgotLoginNameEmailFrom, resetPasswordEmailFrom)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same thirteen values in the same order, followed by one reply address for each
+        /// of the three mails. The reply addresses are stored as given; a null or empty one is not
+        /// replaced by the From address.
+        /// </summary>
+        public UserManagementSettingsAdapter(TimeSpan minTimePeriodBetweenRepairPasswordRequests, TimeSpan repairPasswordRequestLifetime, string repairPasswordEmailPatternFile, string repairPasswordUrlPattern, string repairPasswordAppUrl, string repairPasswordEmailSubject, string repairPasswordEmailFrom, string forgotLoginNameEmailPattern, string forgotLoginNameEmailSubject, string forgotLoginNameEmailFrom, string resetPasswordEmailPatternFile, string resetPasswordEmailSubject, string resetPasswordEmailFrom, string repairPasswordEmailReplyTo, string forgotLoginNameEmailReplyTo, string resetPasswordEmailReplyTo)
         {
             _minTimePeriodBetweenRepairPasswordRequests = minTimePeriodBetweenRepairPasswordRequests;
             _repairPasswordRequestLifetime = repairPasswordRequestLifetime;
@@ -57,6 +71,9 @@
             _resetPasswordEmailPatternFile = resetPasswordEmailPatternFile;
             _resetPasswordEmailSubject = resetPasswordEmailSubject;
             _resetPasswordEmailFrom = resetPasswordEmailFrom;
+            _repairPasswordEmailReplyTo = repairPasswordEmailReplyTo;
+            _forgotLoginNameEmailReplyTo = forgotLoginNameEmailReplyTo;
+            _resetPasswordEmailReplyTo = resetPasswordEmailReplyTo;
         }
 
         /// <summary>
@@ -168,6 +185,42 @@
                 return _resetPasswordEmailFrom;
             }
         }
+
+        /// <summary>
+        /// Address that answers to the password-repair mail should go to; equals
+        /// RepairPasswordEmailFrom when the object was built without reply addresses.
+        /// </summary>
+        public string RepairPasswordEmailReplyTo
+        {
+            get
+            {
+                return _repairPasswordEmailReplyTo;
+            }
+        }
+
+        /// <summary>
+        /// Address that answers to the forgotten-login-name mail should go to; equals
+        /// ForgotLoginNameEmailFrom when the object was built without reply addresses.
+        /// </summary>
+        public string ForgotLoginNameEmailReplyTo
+        {
+            get
+            {
+                return _forgotLoginNameEmailReplyTo;
+            }
+        }
+
+        /// <summary>
+        /// Address that answers to the password-reset mail should go to; equals
+        /// ResetPasswordEmailFrom when the object was built without reply addresses.
+        /// </summary>
+        public string ResetPasswordEmailReplyTo
+        {
+            get
+            {
+                return _resetPasswordEmailReplyTo;
+            }
+        }
     }
 
 }
